The checks on paut000 only prove half of what a grant means. One user holds a grant, another does not, and there is only one object, so an answer that ignored which object was asked for would still pass. The unknown-object case says the refusal holds whatever the user's grants, yet its user has none. Nothing asks again after a grant is given or withdrawn. We want the tests to pin the answer to the exact pair of user and object, keep every present check, and cover grants that change between calls.

A grant in ObjUsu is a pair: a UsuCod and an ObjCodAut. The tests for paut000 should therefore vary both halves, and at present they vary only one. The own-grant test creates two users, a single object AnulaC, and one grant that joins the first user to that object. It expects S for that user and N for the other, which shows that the user code matters.

It does not show that the object code matters. Suppose the procedure looked for any row in ObjUsu with the user's code and never compared ObjCodAut. The first user with AnulaC would still get S, because a row exists for that user. The second user would still get N, because no row does. Every assertion in the test holds, although the answer is wrong for any object beyond the one granted.

The unknown-object test does not close this gap. Its comment says that an object missing from Objeto gives N and the fixed message whatever the user's grants, but the setup inserts only a user. With no grants at all, N is what one would expect anyway, and the words about grants rest on nothing the test does. I prefer to make the comment true by giving the user a grant rather than to weaken the comment.

The smallest arrangement that tests both halves is crossed: two users, two objects, and one grant for each user on a different object. I add ModifC beside AnulaC, with its own description, and grant it to the second user. Every user now holds something and every object is granted to somebody, so neither a search by user alone nor one by object alone can give the right four answers.

With concrete values, the first user asking for AnulaC is expected to get S and an empty message, as now. The first user asking for ModifC is a question the present test never puts; the new one expects N, a message that starts with "Acceso NO AUTORIZADO a la opción Modificar cargo" and one that ends with ". Objeto : ModifC". A procedure that ignored the object would answer S there and fail. The second user asking for AnulaC keeps the N and the message checks it has today, and now does so while holding a grant of its own.

The second description matters as much as the second code. With one object in the table, the message could take its description from any row of Objeto and still read correctly. Once Anular cargo and Modificar cargo sit side by side, the start of the message must come from the row that was asked for, and the end must carry the matching code.

For the unknown object I create AnulaC in that test too and grant it to the user before asking for NoExiste. The expected answer stays N with the same fixed text. I do not insert a grant for NoExiste itself, tempting as it is, because the test database probably may or may not enforce a reference from ObjUsu to Objeto, and the test should not hang on that. A grant on a real object is enough to stop the user from being empty-handed.

The third gap is time. Each present test sets up its rows once and then only asks. Authorize builds a new paut000 for each call, so a grant inserted or deleted between two calls should show in the next answer. I add one test that asks three times for the same user and the same object: before the grant, after it, and after the row is deleted. The expected sequence is N, S, N, with the full refusal message on both refusals and an empty message in the middle. That empty message also shows that the earlier refusal does not leak into the later grant.

These cases repeat the same inserts and the same three assertions many times, so I put them behind small helpers. The inserts take only the codes and descriptions that vary and keep UsuEst at 1, the value used today. I leave out users with another UsuEst: nothing in these tests says what paut000 should answer for them, and I do not want to invent a rule in a test.

The refusal helper makes exactly the checks the own-grant test makes now: N, the start of the message with the description, and the end with the object code. The grant helper keeps the pair of S and an empty message. No assertion becomes looser by moving. Both go through Authorize, which stays as it is, including the rule that the message is read from index 1 only when the list holds an item. The fixed message for an unknown object stays spelled out in its own test, since only that case uses it.

I considered a theory with inline data for the four combinations. The class uses plain facts with their setup in the body, and the rows would still have to be created in code, so the reader would have to match a table of expectations against a setup elsewhere. Straight calls in one fact keep the grants and the answers together. The changing-grant case could not be a table anyway, because its order is the point.

One thing still has to be checked when the tests run. The new test writes to the database after paut000 has already read from it, which the present paut000 tests do not do. The procedure built without a context probably closes its own connections at the end, so the insert and the delete should not wait on it. The opening comment also gains a few words, because it describes the paut000 part without mentioning that the answer depends on the object and follows a grant that changes.

@@ -1,7 +1,8 @@
 /*
  * Runs three procedures directly through execute and by-ref parameters over a fresh TestDb. It
  * checks the audit rows pcarlog writes and their numbering in Serial, and the S or N answer
- * paut000 gives along with the message it leaves in its context's message list. It also checks the
+ * paut000 gives for a user and an object, also after a grant changes, along with the message it
+ * leaves in its context's message list. It also checks the
  * two-way substitution of StringSubstitutionEncoder. Authorize and Encode wrap execute so that
  * each test reads a single returned value.
  */
@@ -57,6 +58,21 @@
 		Assert.Matches("^[0-2][0-9]:[0-5][0-9]:[0-5][0-9]$", LogRow(2, "LogHorLog"));
 	}
 
+	static void AddUser(string usu)
+	{
+		TestDb.Exec("INSERT INTO [Usuari] ([UsuCod], [UsuEst]) VALUES ('" + usu + "', 1)");
+	}
+
+	static void AddObject(string obj, string dsc)
+	{
+		TestDb.Exec("INSERT INTO [Objeto] ([ObjCod], [ObjDsc]) VALUES ('" + obj + "', '" + dsc + "')");
+	}
+
+	static void Grant(string usu, string obj)
+	{
+		TestDb.Exec("INSERT INTO [ObjUsu] ([UsuCod], [ObjCodAut]) VALUES ('" + usu + "', '" + obj + "')");
+	}
+
 	static string Authorize(string usu, string obj, out string message)
 	{
 		string ok = "";
@@ -68,34 +84,70 @@
 		return ok;
 	}
 
+	/// <summary>The user may open the object, and no message is left.</summary>
+	static void AssertGranted(string usu, string obj)
+	{
+		string msg;
+		Assert.Equal("S", Authorize(usu, obj, out msg));
+		Assert.Equal("", msg);
+	}
+
+	/// <summary>The user may not open the object, and the message names that object.</summary>
+	static void AssertDenied(string usu, string obj, string dsc)
+	{
+		string msg;
+		Assert.Equal("N", Authorize(usu, obj, out msg));
+		Assert.StartsWith("Acceso NO AUTORIZADO a la opción " + dsc, msg);
+		Assert.EndsWith(". Objeto : " + obj, msg);
+	}
+
 	[Fact]
 	public void Paut000AnswersByTheUsersOwnGrant()
 	{
 		TestDb.Fresh();
-		TestDb.Exec("INSERT INTO [Usuari] ([UsuCod], [UsuEst]) VALUES ('ANA', 1)");
-		TestDb.Exec("INSERT INTO [Usuari] ([UsuCod], [UsuEst]) VALUES ('LUIS', 1)");
-		TestDb.Exec("INSERT INTO [Objeto] ([ObjCod], [ObjDsc]) VALUES ('AnulaC', 'Anular cargo')");
-		// Only one user holds the grant for the object.
-		TestDb.Exec("INSERT INTO [ObjUsu] ([UsuCod], [ObjCodAut]) VALUES ('ANA', 'AnulaC')");
-		string msg;
-		Assert.Equal("S", Authorize("ANA", "AnulaC", out msg));
-		Assert.Equal("", msg);
-		// Another user's grant for the same object does not count.
-		Assert.Equal("N", Authorize("LUIS", "AnulaC", out msg));
-		Assert.StartsWith("Acceso NO AUTORIZADO a la opción Anular cargo", msg);
-		Assert.EndsWith(". Objeto : AnulaC", msg);
+		AddUser("ANA");
+		AddUser("LUIS");
+		AddObject("AnulaC", "Anular cargo");
+		AddObject("ModifC", "Modificar cargo");
+		// Each user holds one grant, and each object is granted to one user.
+		Grant("ANA", "AnulaC");
+		Grant("LUIS", "ModifC");
+		AssertGranted("ANA", "AnulaC");
+		AssertGranted("LUIS", "ModifC");
+		// Another user's grant for the same object does not count, and neither does the user's
+		// own grant for another object.
+		AssertDenied("LUIS", "AnulaC", "Anular cargo");
+		AssertDenied("ANA", "ModifC", "Modificar cargo");
 	}
 
 	[Fact]
 	public void Paut000TellsAnUnknownObject()
 	{
 		TestDb.Fresh();
-		TestDb.Exec("INSERT INTO [Usuari] ([UsuCod], [UsuEst]) VALUES ('ANA', 1)");
+		AddUser("ANA");
+		// The user does hold a grant, for an object that exists.
+		AddObject("AnulaC", "Anular cargo");
+		Grant("ANA", "AnulaC");
 		string msg;
 		Assert.Equal("N", Authorize("ANA", "NoExiste", out msg));
 		// An object missing from Objeto gives N and this fixed message, whatever the user's
 		// grants.
 		Assert.Equal("No se ha creado el objeto, comuniquese con el administrador del sistema", msg);
+	}
+
+	[Fact]
+	public void Paut000FollowsAGrantThatChanges()
+	{
+		TestDb.Fresh();
+		AddUser("ANA");
+		AddObject("AnulaC", "Anular cargo");
+		AssertDenied("ANA", "AnulaC", "Anular cargo");
+		// The next call sees the new grant, and the earlier message is gone.
+		Grant("ANA", "AnulaC");
+		AssertGranted("ANA", "AnulaC");
+		// Once the grant is withdrawn, the refusal returns with its message.
+		TestDb.Exec("DELETE FROM [ObjUsu] WHERE [UsuCod] = 'ANA' AND [ObjCodAut] = 'AnulaC'");
+		AssertDenied("ANA", "AnulaC", "Anular cargo");
 	}
 
 	static string Encode(string text, string func)
